Double-clicking in the product list can throw instead of opening a product or doing nothing. It happens when the click lands on inline text inside a cell, or on a row with no product behind it, such as the blank new-item row. Text clicks should open that row's product, and productless rows should be ignored.

The double-click handler starts from e.OriginalSource and climbs with VisualTreeHelper.GetParent until it meets a DataGridRow or null. That helper only accepts a Visual or Visual3D. WPF can report a ContentElement as the original source, for example a Run or Hyperlink inside a TextBlock, and then the first step of the climb throws InvalidOperationException. The second weakness is the hard cast on the result of ItemFromContainer. A grid that lets users add rows shows a blank row whose item is a placeholder object, not an SCProduct, so the cast throws InvalidCastException before the model != null check can help. Whether this grid has that row or inline text depends on its markup, which still has to be checked, but the handler should not break on either.

For the climb I take the logical parent when the element is a ContentElement and the visual parent otherwise. Going logical all the way is tempting but wrong, because elements created by templates often have no logical parent, and the climb could end before it reaches the row. Catching the exception would avoid the crash, yet a double-click on the text would still not open the product. For the item, an as conversion is enough, since the existing null check then covers the placeholder.

Take a double-click on a Run inside a cell's TextBlock. Today GetParent(Run) throws. With the new step the Run leads to its TextBlock, the visual climb carries on to the DataGridRow, and SCProductOpened carries that row's product. For the blank row, today the cast throws; afterwards model is null and no event is raised. A click on a plain TextBlock or a header climbs exactly as it does now.

A content element with no logical parent yields null, so the loop ends and the click is ignored, just like a click outside any row. Tests should pin down three things: a Run source opens the right product once, the placeholder row raises nothing, and an ordinary cell still opens its product.

@@ -36,6 +36,16 @@
         public event EventHandler<DataEventArgs<SCProduct>> SCProductSelected = delegate { };
         public event EventHandler<DataEventArgs<SCProduct>> SCProductOpened = delegate { };
 
+        // Returns the next element up from a clicked one. Text content such as a Run or Hyperlink is
+        // not a Visual, and VisualTreeHelper throws on it, so its logical parent is used instead.
+        private static DependencyObject GetClickParent(DependencyObject element)
+        {
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
         private void SCProductsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first newly added item is reported; a change that only removes items raises
@@ -53,14 +63,15 @@
         void SCProductsList_DblClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var item = (DependencyObject)e.OriginalSource;
-            // Climbs the visual tree from the clicked element to its DataGridRow; a click outside
-            // any row, such as on a header, reaches null and is ignored.
+            // Climbs from the clicked element to its DataGridRow; a click outside any row, such as
+            // on a header, reaches null and is ignored.
             while (item != null && !(item is DataGridRow))
-                item = VisualTreeHelper.GetParent(item);
+                item = GetClickParent(item);
 
             if (item == null) return;
-            // Maps the row container back to the bound product item.
-            var model = (SCProduct)SCProductsList.ItemContainerGenerator.ItemFromContainer(item);
+            // Maps the row container back to the bound product item. A row without a product, such
+            // as the blank row for new items, gives null and is ignored.
+            var model = SCProductsList.ItemContainerGenerator.ItemFromContainer(item) as SCProduct;
             if (model != null)
             {
                 SCProductOpened(this, new DataEventArgs<SCProduct>(model));
